Settings loading only protects against files that cannot be parsed. A file that parses but holds unusable values is taken as it is. A negative history retention period moves the expiry date into the future. A number given for an enum gives a member that does not exist. A JSON null for the hotkeys or the file-name template leaves nothing behind. A quality far outside what the slider offers is also kept.

Loading should replace each such value with its default and keep everything else in the file. One bad entry from a hand edit should not break capture, history or hotkeys.

Today `Load` has two outcomes. If the bytes deserialize, the resulting object is returned untouched. If they don't, the file is set aside and a fresh `Settings` is returned. Nothing sits between those two. Anything System.Text.Json accepts reaches the rest of the program as it stands.

That covers more than it seems. `JsonStringEnumConverter` constructed with no arguments still accepts integer values, so `"Format": 9` deserializes without complaint into an `ImageFormat` that has no member. A JSON `null` for a reference-typed property overwrites the initializer, so `"Hotkeys": null` leaves `Hotkeys` null. The settings window then indexes into it with `S.Hotkeys[action.ToString()] = keys` and throws. Numbers are taken at face value.

The retention period is the sharpest case. The capture library computes `DateTimeOffset.Now.AddDays(-S.HistoryRetentionDays)`. With `-7` in the file, the expiry lands a week in the future, and every history entry is probably older than it. A very large value is worse: `AddDays(-2147483647)` falls far below `DateTimeOffset.MinValue` and throws.

The file-name template is used directly as `S.FileNameTemplate`, so an empty or null template probably produces nameless files. The quality slider runs from 0.3 to 1.0. A stored 5.0 is not something the encoder or the slider expects.

I considered making deserialization itself stricter. I could pass `allowIntegerValues: false` to the converter, or add converters that throw on out-of-range numbers. Both turn a single bad value into a `JsonException`, and that path moves the whole file aside. The user would lose every other choice in it because of one number. The comments around `SetAside` show the file already cares about not losing choices, so I want the opposite outcome.

So after a successful deserialize I run a private `Normalize` step on the loaded instance. It takes each fallback from a freshly constructed `Settings`. The initializers are the defaults, as the class comment says, so `new Settings()` is the single place the fallback values come from and I don't repeat them. Any value the program cannot use goes back to that default. Everything else is kept. Because `Save` serializes the instance, the repaired values are written on the next save and the file heals itself.

Out of range means reset to the default, not clamp. A retention of -7 clamped to 0 could still mean "expire everything", while the default of 30 is harmless. A quality of 5.0 or a frame rate of 0 is damage, not a near miss, so treating it as absent is the honest reading.

I keep the bounds generous so nothing a user could reasonably have chosen gets thrown away:

- `Quality` must lie within 0.3 to 1.0. I store these limits as private constants next to the property, matching the slider's `Minimum` and `Maximum`.
- `HistoryRetentionDays` must lie within 0 to 36500. That is about a century, well short of what makes `AddDays` throw. Zero stays allowed because it is allowed today.
- `TimerSeconds` and `QuickAccessAutoCloseSeconds` must lie within 0 to 3600. The latter defaults to 0, so zero has to survive.
- `RecordCountdown` must lie within 0 to 60.
- `RecordFps` must lie within 1 to 240, and `GifFps` within 1 to 100. A rate of zero is what would likely divide by zero somewhere downstream.
- `GifMaxWidth` must lie within 16 to 16384.
- `FileCounter` must not be negative.

The five stored enums go through `Enum.IsDefined` with the generic overload. An undefined value, which only arrives as an integer, goes back to its default. `Hotkeys` gets an empty dictionary when null. `FileNameTemplate` gets its default when null or whitespace. `PreviousArea` is kept only as four numbers with positive width and height, since the shell writes it as X, Y, W and H. Anything else becomes null, the same as a file that never had it.

Two examples. First, a file with `"HistoryRetentionDays": -7` and `"Format": 9`. Under the present lines, `Load` returns -7 and `(ImageFormat)9`. With the change, it returns 30 and `ImageFormat.Png`, and every other property, such as `SaveFolder` or the hotkeys, is exactly as the file had it.

Second, a file with `"Quality": 0.3` and `"HistoryRetentionDays": 0`. Under both versions these come back unchanged, because both bounds are inclusive.

A few edges need care. `PreviousArea` starts null when the file lacks it, and the `is not { Length: 4 } area` pattern covers that by assigning null again. The right-hand conditions only read `area` when the pattern matched, so the variable is definitely assigned there. NaN and Infinity cannot arrive through JSON, because `Options` does not allow named floating-point literals, so a plain range check on `Quality` is enough. `Normalize` only assigns properties and cannot throw, so placing the call inside the existing `try` does not change which exceptions reach the catch filters. The JSON-null file still yields a `new()`, which `Normalize` leaves unchanged.

Comments need updating to stay true. The class comment about initializers should say they also stand in for unusable values. The remark on `Options` should say that numbers are still accepted for enums and that `Load` checks them. The remarks on `Load` should say a readable file with bad values keeps the rest.

This only guards what is read from disk. Values assigned at runtime through the settings window are not checked, and that is fine, because the window's controls already limit what can be chosen.

A test should write a file mixing valid and invalid entries and assert three things: each invalid one comes back as the default, each valid one is preserved, and values exactly at the bounds are kept. These bound values are 0.3, 1.0, 0 and 36500 days, a 16-pixel GIF width, and a four-element area. It should also cover `"Hotkeys": null`, an integer enum value, and a three-element `PreviousArea`. Finally, it should check that such a file is not moved aside, meaning no `settings-unreadable-` file appears next to it.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Initializers are the defaults, and they also fill any property an older file lacks, since
-    /// the deserializer leaves absent properties as they are.
+    /// the deserializer leaves absent properties as they are. Load also puts them back in place of
+    /// any stored value the program cannot use.
     /// </summary>
     public string? SaveFolder { get; set; }
     public ImageFormat Format { get; set; } = ImageFormat.Png;
     public double Quality { get; set; } = 0.90;
+
+    // The range the settings slider offers; a stored quality outside it is not trusted.
+    private const double MinQuality = 0.3;
+    private const double MaxQuality = 1.0;
     public bool ScaleTo1x { get; set; }
     public bool AddScaleSuffix { get; set; }
     public string FileNameTemplate { get; set; } = "{title} {date} at {time}";
@@ -34,6 +39,10 @@
     public bool OcrKeepLineBreaks { get; set; } = true;
     public bool EscapeClosesEditor { get; set; } = true;
     public int HistoryRetentionDays { get; set; } = 30;
+
+    // About a century. The expiry is taken that many days back from now, and a large enough count
+    // would fall before the earliest date there is and throw.
+    private const int MaxRetentionDays = 36500;
 
     // Recording.
     public int RecordFps { get; set; } = 30;
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// Enums are written by name, so renaming a member of a stored enum makes existing files
-    /// unreadable, and they get set aside.
+    /// unreadable, and they get set aside. Numbers are still accepted on reading, which is how a
+    /// value no member has can arrive; Load puts such a value back to its default.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -75,14 +85,17 @@
     /// <summary>Missing or unreadable yields the defaults rather than a crash on first run.</summary>
     /// <remarks>
     /// A file that is there but cannot be read as settings is put to one side under a new name rather
-    /// than overwritten, so the user's choices in it are not lost.
+    /// than overwritten, so the user's choices in it are not lost. A file that reads but holds a value
+    /// the program cannot use keeps everything else; only that value falls back to its default.
     /// </remarks>
     public static Settings Load(string path)
     {
         try
         {
             // A file holding only JSON null also yields the defaults.
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllBytes(path), Options) ?? new();
+            var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllBytes(path), Options) ?? new();
+            loaded.Normalize();
+            return loaded;
         }
         catch (FileNotFoundException) { return new(); }
         catch (DirectoryNotFoundException) { return new(); }
@@ -108,10 +121,56 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Puts back the default of any value a hand-edited or damaged file holds that the program cannot
+    /// use, one property at a time, so one bad entry costs only itself and not the whole file.
+    /// </summary>
+    /// <remarks>
+    /// Out of range means reset, not clamp: a value that far off is damage rather than a near miss,
+    /// and the default is the one value known to be harmless. The next save writes the repair back.
+    /// </remarks>
+    private void Normalize()
+    {
+        var defaults = new Settings();
+
+        if (string.IsNullOrWhiteSpace(FileNameTemplate)) FileNameTemplate = defaults.FileNameTemplate;
+        Hotkeys ??= defaults.Hotkeys;
+
+        Quality = InRange(Quality, MinQuality, MaxQuality, defaults.Quality);
+        FileCounter = InRange(FileCounter, 0, int.MaxValue, defaults.FileCounter);
+        TimerSeconds = InRange(TimerSeconds, 0, 3600, defaults.TimerSeconds);
+        QuickAccessAutoCloseSeconds = InRange(QuickAccessAutoCloseSeconds, 0, 3600, defaults.QuickAccessAutoCloseSeconds);
+        HistoryRetentionDays = InRange(HistoryRetentionDays, 0, MaxRetentionDays, defaults.HistoryRetentionDays);
+        RecordFps = InRange(RecordFps, 1, 240, defaults.RecordFps);
+        RecordCountdown = InRange(RecordCountdown, 0, 60, defaults.RecordCountdown);
+        GifFps = InRange(GifFps, 1, 100, defaults.GifFps);
+        GifMaxWidth = InRange(GifMaxWidth, 16, 16384, defaults.GifMaxWidth);
+
+        Format = Known(Format, defaults.Format);
+        AfterCapture = Known(AfterCapture, defaults.AfterCapture);
+        DrawingStyle = Known(DrawingStyle, defaults.DrawingStyle);
+        QuickAccessCorner = Known(QuickAccessCorner, defaults.QuickAccessCorner);
+        RecordQuality = Known(RecordQuality, defaults.RecordQuality);
+
+        // X, Y, width and height; anything else is treated as no previous area at all.
+        if (PreviousArea is not { Length: 4 } area || area[2] <= 0 || area[3] <= 0)
+            PreviousArea = null;
+    }
+
     public void Save(string path)
     {
         // The folder may not exist yet on the first save.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         HistoryStore.WriteAtomic(path, JsonSerializer.SerializeToUtf8Bytes(this, Options));
     }
+
+    // Both bounds are inclusive.
+    private static int InRange(int value, int min, int max, int fallback) =>
+        value >= min && value <= max ? value : fallback;
+
+    private static double InRange(double value, double min, double max, double fallback) =>
+        value >= min && value <= max ? value : fallback;
+
+    private static T Known<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
 }
